Postbacks raised while the chat tab is open do avoidable work. Switching from chat to another tab first builds the whole chat control, only for its view to be hidden, and clicking the chat tab again builds the control twice and discards one copy. The first request also prepares the course-switch list for universities where that list is hidden. Please make these requests do only the work their result needs. Everything else should look and behave as it does now, except that leaving chat no longer processes its unsent input, and returning to chat opens it afresh.

The page shows its tabs as views of MultiView1, and each view gets its content from a user control loaded at run time. Controls added that way do not survive between requests, so the postback branch of Page_Load checks whether the active view is 4, the chat view, and calls showTab(4) to put the chat control back. That is necessary when the postback comes from inside the chat control, because its events have nowhere to go otherwise.

The trouble is that the check looks only at which view was open, not at what the user has just done. When the student is on chat and clicks the article link, Page_Load still sees index 4, since the click handler has not run yet. It loads the chat control and adds it to the tree, and the control catches up with the page lifecycle, including its own load step and whatever queries that probably runs. Moments later the handler switches the view and the chat output is never rendered.

The second waste sits in showTab. It calls LoadControl in the switch first and only afterwards asks whether the view holds exactly one child. If the view already has its control, the fresh instance is dropped on the floor. This happens on a real path: with chat open, clicking the chat link makes Page_Load call showTab(4), and then the click handler sets the index to 4 and calls showTab again.

A smaller cost falls on the first request. The Hashtable, the StudentCourseLogic object and an empty DataTable are all created before the Enable_ setting is consulted. When the setting hides the list, none of them is used. When the list is shown, the empty DataTable is immediately replaced by the one from the query, and the same setting may be read twice.

For the tab switch, I want to know during Page_Load which control raised the postback. The click events fire after load, so waiting for them is too late, but the form already carries the answer in __EVENTTARGET, which a link button fills with its UniqueID. A small method, IsLeavingChat, compares that value with the four links other than chat. If one matches, Page_Load leaves the chat view alone and the link's own handler opens the requested tab.

An alternative is to postpone rebuilding chat until a later stage such as PreRender, when the final view is known. That would break the very reason the rebuild exists: a control added that late misses its posted values and its button events. Another option is to turn off view state for the loaded controls to shrink the page, but I do not know what each of them keeps there, so I leave that question out.

The comparison is deliberately written so that uncertainty falls back to the present behaviour. An empty or absent target, which is what an ordinary submit button produces, returns false and chat is rebuilt. So does any target inside the chat control. The chat link itself is also excluded from the match: the student stays on chat, and the control has to be in place early enough to receive its posted values.

Take a postback with ActiveViewIndex 4 and a target equal to lbtnArticle.UniqueID. Under the present lines showTab(4) loads CourseChatBooking.ascx, and then the article handler, which I expect to follow the same shape as the chat one, loads ArticleList.ascx: two controls built for one shown. Under the new lines IsLeavingChat returns true, the first call is skipped, and only ArticleList.ascx is loaded.

Now take the same open view with lbtnChat.UniqueID as the target. Today the chat control is loaded twice, and the second copy is discarded because the view's child count has gone from 1 to 2. In the new showTab the count is checked before anything is loaded, so the second call sets the link classes, sees 2 and returns. One control is built, and it is the same early one that ends up on the page today.

Moving the count check forward keeps the condition itself exact: a control is added only when the view has one child. I move the switch into LoadTabControl, which returns null for an index it does not know, so such an index still reaches Controls.Add with null as it does now. A negative index still fails on the Views lookup; it simply does so before any load is attempted.

For the switch list, a helper called BindCourseSwitch reads the setting once and returns early when the list is hidden. With a value of "1" the present lines create three objects and then set Visible to false; the new ones set Visible to false and stop. With "0", or with no setting at all, the query receives the same StudentCode and StatusCode entries, and the binding, the selected value and the onchange attribute are unchanged. It is called from the same point in Page_Load, right after the speciality label, so the order of the queries stays put.

There is one visible consequence to accept. On the request that leaves chat, the chat control no longer exists, so change events for fields the student typed into but did not submit do not run. Its view state is not written back either, so coming straight back to chat starts a new control without it. Chat already has to cope with being opened by a tab click on a postback with no earlier state, so I expect this to be harmless, but how CourseChatBooking.ascx fills itself on a postback still has to be checked.

The comments need to follow the code. The one in the postback branch explains why chat is rebuilt and should now say when it is not. The one beside the count check says LoadControl still runs each time, which becomes false, so it has to describe the new order. The header gains a short remark that a view's control is built at most once in a request.

Tests should pin down the decision per postback source: from chat, each of the four other links must lead to no chat control in view 4 and exactly one control in the target view, while the chat link, a button inside chat and an empty target must each leave one chat control there. A counting subclass or a hosted page would do for that. For the list, the cases are a missing setting, "0" and "1", with the last one making no course query from the helper.

@@ -4,7 +4,7 @@
  * course and speciality labels and a course-switch list, and opens a tab. Tabs are MultiView
  * views: showTab highlights the matching link button and loads that tab's user control into the
  * view. The course id is kept in view state, so it is set once and survives postbacks, while
- * loaded controls are rebuilt only as described below.
+ * loaded controls are rebuilt only as described below, and at most once per view in a request.
  */
 using System;
 using System.Collections;
@@ -66,31 +66,7 @@
             liSpeciality.Text = LevelBll.GetNameById(StuInfo.LevelID) + SpeBll.GetNameById(StuInfo.SpecialityID);
 
             //绑定课程切换下拉列表
-            Hashtable ht = new Hashtable();
-            ht.Add("StudentCode", StuInfo.StudentCode);
-            BusinessLogic.StudentCourse.StudentCourseLogic scBll = new BusinessLogic.StudentCourse.StudentCourseLogic();
-            DataTable dt = new DataTable();
-
-            // The course-switch list is shown only when the Enable_ setting for the student's
-            // university is absent or "0". Any other value, such as "1", hides it.
-            if (ConfigurationManager.AppSettings["Enable_" + StuInfo.UniversityCode] == null
-                || ConfigurationManager.AppSettings["Enable_" + StuInfo.UniversityCode].Equals("0"))
-            {
-                ht.Add("StatusCode", 1);
-                dt = scBll.GetCoursesByOpenStudentCodeAndStatusCode(ht).Tables[0];
-                ddlCourse.DataSource = dt;
-                ddlCourse.DataValueField = "CourseID";
-                ddlCourse.DataTextField = "CourseName";
-                ddlCourse.DataBind();
-                // Preselects the course being viewed. Changes are handed to the client-side script
-                // function SelectCourseID.
-                ddlCourse.SelectedValue = iCourseID.ToString();
-                ddlCourse.Attributes.Add("onchange", "SelectCourseID(this)");
-            }
-            else
-            {
-                ddlCourse.Visible = false;
-            }
+            BindCourseSwitch(StuInfo);
 
             // An ActiveViewIndex query value opens that tab directly, and Convert.ToInt32 throws a
             // FormatException on non-numeric text. Without the value, the article tab (index 0)
@@ -109,8 +85,9 @@
         {
             // Controls added with LoadControl are not kept between requests. Only the chat view's
             // control is recreated on postback, so it exists again to handle its own events; the
-            // other tabs' loaded controls are not recreated here.
-            if (MultiView1.ActiveViewIndex == 4)
+            // other tabs' loaded controls are not recreated here. When the postback is a click on
+            // another tab, the chat view is about to be hidden, so its control is not built.
+            if (MultiView1.ActiveViewIndex == 4 && !IsLeavingChat())
                 showTab(4);
         }
     }
@@ -155,6 +132,21 @@
     {
         MultiView1.ActiveViewIndex = 4;
         showTab(MultiView1.ActiveViewIndex);
+    }
+    /// <summary>
+    /// True when this postback was raised by one of the tab links other than chat. Click events run
+    /// after Page_Load, so the posted event target is read instead. Any other source returns false.
+    /// </summary>
+    private bool IsLeavingChat()
+    {
+        string strTarget = Request.Form["__EVENTTARGET"];
+        if (string.IsNullOrEmpty(strTarget))
+            return false;
+
+        return strTarget == lbtnArticle.UniqueID
+            || strTarget == lbtnCourseWare.UniqueID
+            || strTarget == lbtnOnlineJob.UniqueID
+            || strTarget == lbtnOfflineJob.UniqueID;
     }
     /// <summary>
     /// The same index picks the highlighted link, the user control to load and the view that
@@ -169,32 +161,68 @@
         lbtnOfflineJob.CssClass = iTab == 3 ? "myCourseNavOver" : "myCourseNavOut";
         lbtnChat.CssClass = iTab == 4 ? "myCourseNavOver" : "myCourseNavOut";
 
-        //加载一次UserControl
-        Control uc = null;
+        //放置在当前View下
+        ControlCollection viewControls = MultiView1.Views[iTab].Controls;
+        if (viewControls.Count == 1)
+        {
+            // The control is loaded and added only when the view holds exactly one child. After
+            // adding, the count is two, so a second call in the same request loads nothing.
+            viewControls.Add(LoadTabControl(iTab));
+        }
+    }
+
+    /// <summary>
+    /// Creates a new instance of the tab's user control, or returns null for an unknown index.
+    /// </summary>
+    private Control LoadTabControl(int iTab)
+    {
         switch (iTab)
         {
-            case 0: uc = this.TemplateControl.LoadControl("~/StudentCenter/CourseBulletin/ArticleList.ascx");
-                break;
-            case 1: uc = this.TemplateControl.LoadControl("~/StudentCenter/CourseWare/CourseWareList.ascx");
-                break;
-            case 2: uc = this.TemplateControl.LoadControl("~/StudentCenter/OnLineJob/Control/StudentCourseExercise.ascx");
-                break;
-            case 3: uc = this.TemplateControl.LoadControl("~/StudentCenter/OfflineHw/HwListUC.ascx");
-                break;
-            case 4: uc = this.TemplateControl.LoadControl("~/StudentCenter/Chat/CourseChatBooking.ascx");
-                break;
-        }
-        //放置在当前View下
-        if (MultiView1.Views[iTab].Controls.Count == 1)
-        {
-            // The control is added only when the view holds exactly one child. After adding, the
-            // count is two, so a second call in the same request adds no second copy, though
-            // LoadControl still runs each time.
-            MultiView1.Views[iTab].Controls.Add(uc);
+            case 0:
+                return this.TemplateControl.LoadControl("~/StudentCenter/CourseBulletin/ArticleList.ascx");
+            case 1:
+                return this.TemplateControl.LoadControl("~/StudentCenter/CourseWare/CourseWareList.ascx");
+            case 2:
+                return this.TemplateControl.LoadControl("~/StudentCenter/OnLineJob/Control/StudentCourseExercise.ascx");
+            case 3:
+                return this.TemplateControl.LoadControl("~/StudentCenter/OfflineHw/HwListUC.ascx");
+            case 4:
+                return this.TemplateControl.LoadControl("~/StudentCenter/Chat/CourseChatBooking.ascx");
+            default:
+                return null;
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// 绑定课程切换下拉列表
+    /// </summary>
+    private void BindCourseSwitch(BusinessEntities.User.StudentSchoolInfo stuInfo)
+    {
+        // The course-switch list is shown only when the Enable_ setting for the student's
+        // university is absent or "0". Any other value, such as "1", hides it, and then nothing
+        // is prepared for the query.
+        string strEnable = ConfigurationManager.AppSettings["Enable_" + stuInfo.UniversityCode];
+        if (strEnable != null && !strEnable.Equals("0"))
+        {
+            ddlCourse.Visible = false;
+            return;
+        }
+
+        Hashtable ht = new Hashtable();
+        ht.Add("StudentCode", stuInfo.StudentCode);
+        ht.Add("StatusCode", 1);
+        BusinessLogic.StudentCourse.StudentCourseLogic scBll = new BusinessLogic.StudentCourse.StudentCourseLogic();
+        ddlCourse.DataSource = scBll.GetCoursesByOpenStudentCodeAndStatusCode(ht).Tables[0];
+        ddlCourse.DataValueField = "CourseID";
+        ddlCourse.DataTextField = "CourseName";
+        ddlCourse.DataBind();
+        // Preselects the course being viewed. Changes are handed to the client-side script
+        // function SelectCourseID.
+        ddlCourse.SelectedValue = iCourseID.ToString();
+        ddlCourse.Attributes.Add("onchange", "SelectCourseID(this)");
+    }
 
     private void StudentCourseAuth(string studentCode, int courseId)
     {
